Every view that pans and zooms with this behavior is forced into simplified drawing for the whole of a pinch or a drag, and the behavior switches the view's simplified-drawing flag off again whenever a gesture ends. A view that renders cheaply enough, or that manages simplified drawing itself, has no way to opt out. It should be possible to create the behavior so that gestures keep full drawing and leave the flag entirely alone. Views that create the behavior as they do today must keep exactly the current behavior.

Today the behavior forwards input to a ZoomOffsetBehaviorHelper and, for touch gestures, also takes charge of the view's SimpleDrawingMode. In OnPinch, a Move event turns the flag on if it is not already on and passes the event to the helper. Every other pinch phase sets the flag to false without looking at it first. In OnDrag, as long as the selection is not among the hit-test results and the one-finger offset lock is off, a Start phase sets the flag to true and an End phase sets it to false. The helper receives every phase in between.

That coupling is hard-wired. The only constructor takes no arguments and there is no property to consult, so every view that yields a ZoomOffsetBehavior gets simplified drawing during gestures whether it wants it or not. FloorView, RegionView, WallDrawingView and WallView all create it with the parameterless constructor. The unconditional reset on non-Move pinch phases is the more intrusive half. If a view turned SimpleDrawingMode on for its own reasons, any pinch that starts or ends turns it off behind the view's back.

What I want is a choice made when the behavior is created: either switch simplified drawing during gestures, as now, or never touch SimpleDrawingMode at all. The panning and zooming themselves must not change. The helper still receives the same pinch Move events and the same drag phases under the same hit-test and lock conditions. Only the flag writes depend on the option.

I add a second constructor that takes a bool and keep the parameterless one, chaining it to the new one with true. I prefer this to an optional parameter on the existing constructor. The parameterless constructor keeps its exact signature, so anything that creates the behavior generically or through reflection keeps working, and the four view call sites compile and behave as before. The value lives in a readonly field in the Backing Stores region next to _helper, and a read-only UseSimpleDrawingMode property exposes it.

I deliberately make the option immutable after construction. If it could be flipped during a gesture, a drag could start with the option on, set the flag to true, and then end with the option off, leaving the view stuck in simplified drawing. Fixing the choice in the constructor means every gesture starts and ends under the same rule.

For the writes themselves I add a small private SetSimpleDrawingMode method in a new region. It returns straight away when the option is off and otherwise assigns the value it is given. The drag Start and End branches and the pinch's non-Move branch call it. In the default case those paths still assign the flag as before, including the unconditional assignment of false on pinch phases other than Move.

I do not make the helper skip redundant writes. That would change how often the setter runs in the default case, and the setter may well trigger a redraw or a notification.

The pinch Move path keeps its own check against the current value, because that check exists to avoid setting the flag again on every move. I fold the option into the same condition, so the flag is only set when the option is on and the flag is currently off. The comments on both gesture handlers now say that the switching only happens when the behavior uses simplified drawing. The file header gets the same qualification, since it currently states flatly that pinch and drag gestures switch the flag.

An example of the difference: a behavior created with false receives a pinch Move while the view's SimpleDrawingMode is false. The current code would set it to true before calling _helper.OnPinch. With the option off the flag stays false and the helper still gets the event. That behavior then receives a pinch End while the view has set SimpleDrawingMode to true itself. The current code would overwrite it with false, and now it stays true.

With the parameterless constructor both cases run exactly as today. The first Move sets the flag to true, later Moves leave it alone, and the End sets it to false.

The drag path works the same way. With the option off, a Start followed by Moves and an End, with the selection not under the touch and no offset lock, passes all three phases to _helper.OnDrag and never assigns SimpleDrawingMode. With the option on, Start assigns true and End assigns false as today. When the selection is under the touch or the lock is on, nothing happens in either mode, which matches the current early skip.

One existing weakness I leave alone. If the hit-test or lock condition changes between a drag's Start and its End, the End is skipped and the flag can stay on. That is a separate issue from making the switching optional, and mixing the two would blur both. It is worth noting that with the option off this problem cannot occur at all, since the flag is never set.

Tests should pin down several cases. The parameterless constructor reports UseSimpleDrawingMode as true and reproduces the current flag sequence for a pinch and for a drag. A behavior created with false never changes SimpleDrawingMode during pinch Move, pinch non-Move, drag Start or drag End. It still forwards pinch Move events and every drag phase to the helper when the hit-test and lock conditions allow. In the default mode a pinch Move while the flag is already true must not assign it again, and a non-Move pinch phase must assign false even when the flag is already false, as it does now.

@@ -3,8 +3,9 @@
  * ZoomOffsetBehaviorHelper and returning that helper's feedback layer as the tool overlay. The
  * helper is created in OnActivate, so input handlers and GetToolOverlay rely on activation having
  * happened first. Pinch and drag gestures also switch the view's SimpleDrawingMode on while they
- * run and off when they finish. A drag pans only when the current selection is not under the touch
- * and the one-finger offset lock is off.
+ * run and off when they finish, unless the behavior was created with simplified drawing turned
+ * off, in which case gestures leave SimpleDrawingMode alone. A drag pans only when the current
+ * selection is not under the touch and the one-finger offset lock is off.
  */
 using Priteza.WP.Annotations;
 using Priteza.WP.Drawing.Shapes;
@@ -13,8 +14,35 @@
 {
     public class ZoomOffsetBehavior<TView> : ToolBehaviorBase2D<TView> where TView : View2DBase<TView>
     {
+        /// <summary>
+        /// Creates the behavior with simplified drawing switched on during pinch and drag gestures.
+        /// </summary>
         public ZoomOffsetBehavior()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the behavior and chooses whether pinch and drag gestures switch the view into
+        /// simplified drawing while they run.
+        /// </summary>
+        /// <param name="useSimpleDrawingMode">
+        /// True to draw the view simplified while it is being pinched or dragged, as the
+        /// parameterless constructor does; false to keep full drawing throughout and leave the
+        /// view's SimpleDrawingMode untouched.
+        /// </param>
+        public ZoomOffsetBehavior(bool useSimpleDrawingMode)
+        {
+            _useSimpleDrawingMode = useSimpleDrawingMode;
+        }
+
+        /// <summary>
+        /// Whether pinch and drag gestures switch the view's SimpleDrawingMode while they run.
+        /// Fixed at construction so a gesture always starts and ends under the same rule.
+        /// </summary>
+        public bool UseSimpleDrawingMode
+        {
+            get { return _useSimpleDrawingMode; }
         }
 
         #region Implementation of IBehavior
@@ -64,11 +92,11 @@
         public override void OnPinch(Input.TouchEvent e)
         {
             // Only Move events reach the helper. Any other phase turns simplified drawing back
-            // off.
+            // off, when the behavior uses simplified drawing at all.
             if (e.Phase == Input.TouchPhase2.Move)
             {
                 // The check avoids setting the flag again on every move event.
-                if (!Context.View.SimpleDrawingMode)
+                if (_useSimpleDrawingMode && !Context.View.SimpleDrawingMode)
                 {
                     Context.View.SimpleDrawingMode = true;
                 }
@@ -77,7 +105,7 @@
             }
             else
             {
-                Context.View.SimpleDrawingMode = false;
+                SetSimpleDrawingMode(false);
             }
         }
 
@@ -88,15 +116,16 @@
             // the one-finger offset lock is on.
             if (!Context.View.HitTestResults2D.ContainsObject(Context.SelectionManager.Selection) && !Context.IsOneFingerOffsetLocked)
             {
-                // Start turns simplified drawing on and End turns it off. The helper still
-                // receives every phase, including the ones in between.
+                // Start turns simplified drawing on and End turns it off, when the behavior uses
+                // simplified drawing. The helper still receives every phase, including the ones
+                // in between.
                 if (e.Phase == Input.TouchPhase2.Start)
                 {
-                    Context.View.SimpleDrawingMode = true;
+                    SetSimpleDrawingMode(true);
                 }
                 else if (e.Phase == Input.TouchPhase2.End)
                 {
-                    Context.View.SimpleDrawingMode = false;
+                    SetSimpleDrawingMode(false);
                 }
 
                 _helper.OnDrag(e);
@@ -115,6 +144,24 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Assigns the view's SimpleDrawingMode, but only when the behavior was created to use
+        /// simplified drawing; otherwise the view's flag is left as it is.
+        /// </summary>
+        private void SetSimpleDrawingMode(bool enabled)
+        {
+            if (!_useSimpleDrawingMode)
+            {
+                return;
+            }
+
+            Context.View.SimpleDrawingMode = enabled;
+        }
+
+        #endregion
+
         #region Backing Stores
 
         /// <summary>
@@ -122,6 +169,11 @@
         /// </summary>
         private ZoomOffsetBehaviorHelper _helper;
 
+        /// <summary>
+        /// Whether pinch and drag gestures switch the view's SimpleDrawingMode.
+        /// </summary>
+        private readonly bool _useSimpleDrawingMode;
+
         #endregion
     }
 }
